Tapping "show banner" again at the position where a banner already is costs far more than it should. Each tap destroys the native banner view and starts a fresh ad request, even when the banner is only hidden or already on screen. The same happens when a user hides the banner and shows it again at the same spot. This churns native views and network requests on what is the most frequently tapped control in the panel. Showing a banner at its current position should bring back the existing one. Switching between top and bottom should still replace it as it does today.

Right now ShowTopBanner and ShowBottomBanner are identical apart from the AdPosition they pass. Each one checks whether banner is non-null, calls banner.Destroy() if so, and then assigns the result of AdmobManager.Instance.RequestBanner(position, null). Nothing records where the current banner sits, so neither method can tell a repeat tap from a real change of position. Every call is treated as a brand-new banner.

That is the costly part of the banner path. Destroying a BannerView tears down a native view. RequestBanner then builds a new one and, probably inside AdmobManager, fires a new ad request over the network. A user who taps "top" twice pays for all of that twice and ends up in exactly the state the first tap produced. HideBanner makes it worse. It only calls banner.Hide(), and its own summary says the object stays until the next show call destroys and replaces it. So hide-then-show, which is the normal way to toggle a banner, always becomes destroy-and-request, even though a perfectly usable hidden view is sitting there.

Take the sequence ShowTopBanner, ShowTopBanner. Today it gives two RequestBanner calls with AdPosition.Top and one Destroy in between. Under the new behaviour it gives one RequestBanner call and then one banner.Show() on the same view. The sequence ShowTopBanner, HideBanner, ShowTopBanner today gives request, Hide, Destroy, request. Afterwards it gives request, Hide, Show, and the same BannerView instance is on screen at the end.

The fix needs one piece of state the class lacks: the position the current banner was requested at. I will keep it in a private AdPosition field next to banner. It only means something while banner is non-null. Because the whole GameObject is kept with DontDestroyOnLoad, this field persists across scene loads exactly as banner already does, so the two never drift apart.

With that field, both public show methods can delegate to one private method that takes the position. If banner exists and bannerPosition equals the requested position, it calls banner.Show() and returns. Otherwise it keeps today's path: destroy the old banner if there is one, request a new one at the given position, and remember that position. Folding the two bodies into one helper is not decoration. The reuse check has to be identical for both positions, and keeping two copies of it in step is exactly the kind of slip the duplicated bodies already invite.

I considered the alternative that the file's single-banner design half suggests: keep one banner per position, and hide one while showing the other when switching. That would make top/bottom switching cheap too. But the class comment promises at most one banner, and holding two native views doubles the memory the panel pins for its lifetime across scenes. Switching position is a deliberate action and rarer than repeat taps or hide/show toggles, so paying a request there is acceptable. The cheap cases are the ones worth optimising.

I also considered skipping even the Show() call when the banner is already visible. That would need a hidden/visible flag kept in sync by HideBanner. Calling Show() on a banner that is already showing is a cheap no-op on the native side, so that flag would add state without saving anything measurable. Calling Show() unconditionally keeps HideBanner untouched apart from its comment.

Edge cases. If RequestBanner returns null, banner stays null and the next show call goes through the request path again, as today, so nothing gets stuck on a null reference. A position change always hits the destroy branch first, so the old view is released before the new one exists, which preserves the one-banner guarantee.

The one real trade-off is a banner whose load failed. Today a second tap at the same position retries the request. Afterwards it re-shows the existing view, which may be empty. This class subscribes to no banner events, so it cannot tell a failed banner from a loaded one. Whether AdmobManager already retries failed banner loads still has to be checked. Until then, switching position is the way to force a fresh request. I will not invent a load-state tracker here on a guess about the SDK's event shapes.

Callers keep working unchanged. The example program and the tests call ShowTopBanner, then ShowBottomBanner, then HideBanner. That is one request at Top, then a destroy and a request at Bottom because the position differs, then a hide. This is exactly the sequence of calls they trigger today. The public method names and signatures stay the same, and nothing touches the interstitial, rewarded-video or infoLabel paths.

Two comments become false and must be mended. The header says that showing a top or bottom banner destroys the previous one first, which is now only true when the position changes. HideBanner's summary says the object stays until the next show call destroys and replaces it. Now the next show call at the same position simply shows it again, and only a show at the other position replaces it. The new private helper gets its own short summary stating the reuse rule.

A test should pin down three things. Two consecutive ShowTopBanner calls issue one banner request, not two. ShowTopBanner, HideBanner, ShowTopBanner leaves the same BannerView instance in place. ShowTopBanner followed by ShowBottomBanner still destroys the first banner and issues a second request. Counting requests will probably need a seam around the AdmobManager singleton, since the panel reaches it through Instance directly.

@@ -1,6 +1,8 @@
 /*
  * Drives ad requests from UI buttons and records ad events as text in infoLabel. It holds at most
- * one banner: showing a top or bottom banner destroys the previous one first. Interstitials and
+ * one banner: showing it again at the position it already has brings the existing banner back
+ * without a new request, while showing it at the other position destroys the previous one first.
+ * Interstitials and
  * rewarded videos each take a load call and a separate show call, both passed straight to
  * AdmobManager. The object outlives scene loads, so its banner reference and label text carry
  * across scenes.
@@ -22,6 +24,11 @@
 
 		private BannerView banner;
 
+		/// <summary>
+		/// Position that banner was requested at; only meaningful while banner is not null.
+		/// </summary>
+		private AdPosition bannerPosition;
+
 		void Awake() {
 			// Keeps this object through scene loads so the banner reference and event handlers
 			// stay available.
@@ -29,26 +36,38 @@
 		}
 
 		public void ShowTopBanner() {
-			if (banner!=null) {
-				banner.Destroy();
-			}
-			banner = AdmobManager.Instance.RequestBanner(AdPosition.Top, null);
+			ShowBanner(AdPosition.Top);
 		}
 
 		public void ShowBottomBanner() {
-			if (banner!=null) {
-				banner.Destroy();
-			}
-			banner = AdmobManager.Instance.RequestBanner(AdPosition.Bottom, null);
+			ShowBanner(AdPosition.Bottom);
 		}
 
 		/// <summary>
-		/// Only hides; the banner object stays until the next show call destroys and replaces it.
+		/// Only hides; the banner object stays so that showing it again at the same position brings
+		/// it back without a new request. A show call for the other position destroys and replaces it.
 		/// </summary>
 		public void HideBanner() {
 			if (banner!=null) {
 				banner.Hide ();
 			}
+		}
+
+		/// <summary>
+		/// Reuses the current banner when it already sits at the requested position, so repeated
+		/// show calls cost no new view and no new ad request. Otherwise the previous banner is
+		/// destroyed before a new one is requested.
+		/// </summary>
+		private void ShowBanner(AdPosition position) {
+			if (banner!=null && bannerPosition==position) {
+				banner.Show ();
+				return;
+			}
+			if (banner!=null) {
+				banner.Destroy();
+			}
+			banner = AdmobManager.Instance.RequestBanner(position, null);
+			bannerPosition = position;
 		}
 
 		public void LoadInterstitial() {
